The waypoint enemy treats a point as reached as soon as its y is low enough, whatever its x is. Points level with or above the entity are therefore ticked off without being visited, and downward legs overshoot, so the flown path is not the one laid out. The entity should pass through every point in order, from any direction and however the object is turned, even when it starts below the first one. It should hold each point's per-frame speed through corners and come to rest on the last point. Out-of-bounds recycling and the end-of-path stop should remain.

The movement loop decides arrival with one comparison: Mathf.Floor(getY()) against the current point's y, reached when it is less than or equal. That only means something for an entity coming down from above. The x coordinate plays no part, and neither does the direction of travel. The velocity, on the other hand, comes from a real angle in both axes, so aiming and arriving disagree about what a waypoint is.

The plainest failure is a level leg. With the entity at (200, 600) and the current point at (300, 600), the floor of 600 is not greater than 600, so the point counts as reached at the first check with 100 units still to fly. A point higher up fares the same: from y = 500, a point at y = 800 is ticked off immediately. Any path with a climb or a sideways run collapses into a series of brief nudges.

Downward legs work, but loosely. From (200, 702) toward (200, 600) at Speed 4, 25 steps bring y to 602, which is not yet enough, and the 26th brings it to 598. The switch happens there, 2 units past the point, and the next leg is aimed from that spot. The floor errs the other way as well, accepting y = 600.7 for a point at 600. The final resting place carries the same error, because the coroutine stops wherever the last check happens to succeed.

I want arrival to mean standing on the point. The natural measure is the distance from the current position to the point, compared with how far the entity can travel in the frame. If the distance is larger, it flies a normal step. If not, it travels exactly the distance and lands. This has no preferred direction, so level, rising and falling legs all go through the same test, and there is no tolerance to tune.

Adding an x comparison beside the y one is the smaller alternative, but it needs a sign per axis to know which side the entity approaches from, and it still overshoots. A fixed radius around the point is also simple, yet a radius smaller than a step can be jumped over, and a large one cuts corners. Tying the test to the step itself avoids both, since a straight approach always has a frame in which the remaining distance fits into the step.

Landing exactly raises the question of the unused part of the frame. Throwing it away would make the entity lag slightly at every corner. I would rather spend it on the next leg at the next point's Speed. In the example above, the 26th frame finds a distance of 2 against a reach of 4, uses half the frame to land on (200, 600), and with a next point of (300, 600) at Speed 6 flies the other half to about (203, 600). Several close points can be passed in one frame by the same rule.

That makes one frame a small loop over points, bounded because each pass either returns or advances counter. When a landing uses the whole frame, the loop still goes round once more, aims at the next point and moves by nothing, so SpeedX and SpeedY already describe the coming leg, as they do after a switch today. I keep those two as full-frame values and scale only the displacement, in case other code reads them.

Aiming has to happen every frame rather than only at a switch. The first velocity is set in Start and the coroutine begins 2 seconds later; if anything shifts the entity in between, a stale angle would miss the point, and a distance test would then never succeed. The old y test forgave that, the new one does not. Re-aiming costs one Atan2, a sine and a cosine per pass, which is small for this kind of object.

Translate with no second argument moves along the object's own axes, while the angle is worked out from coordinates. On a turned object the step goes somewhere other than the point, and an arrival would then be declared in the wrong place. Moving in world space makes the step match the aim. An unrotated object sees no difference. This assumes getX and getY report the world position, which is probably so but still has to be checked for entities under a moved or rotated parent.

Some edges need care. An entity already on its point has a distance of zero and should move on without using any time; skipping the division in that case also keeps a Speed of 0 from producing NaN. A Speed of 0 with distance left simply holds the entity in place, as it does now unless the y test lets it through. Rounding in the division could push the remaining frame slightly below zero, so I clamp it.

The end of the path should behave as it does today. The last movement is followed by the isOutOfBound check, then everything on the component is stopped and no more movement or checks happen. I keep StopAllCoroutines for that instead of letting the loop just end, because it also halts any other coroutine running on the same component. The resting spot can shift by up to about a step, so it is worth confirming that a last point near the screen limit still falls on the intended side of isOutOfBound. The program picks this movement by its type, under the key "waypoints", and that needs no change.

A test should pin the level case, where (300, 600) is actually visited from (200, 600) after 25 frames at Speed 4, and a rising leg. It should also cover the corner case with its position of about (203, 600), an entity starting below its first point and climbing to it, a rotated object, and a path with two identical consecutive points. Finally, the entity should rest on the last point within rounding and stay there. The two descriptive comments about the fixed velocity and arrival by y become false and have to be rewritten too.

@@ -1,7 +1,7 @@
 /*
  * Start fills the waypoint list and aims the first velocity at point 0; the coroutine starts 2
- * seconds later. Between checks, the velocity stays fixed at the direction and speed set at the
- * last switch.
+ * seconds later. From then on every frame re-aims at the current point, and a frame that reaches
+ * a point spends what is left of it on the next leg.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Flies through customWayPoints' points in order. Each point's Speed is a per-frame distance,
-/// and a point counts as reached by its y alone.
+/// and a point counts as reached once the entity has landed on it in both x and y, from whichever
+/// side it comes.
 /// </summary>
 public class WaypointScript : Entity
 {
@@ -64,48 +65,67 @@
 
     IEnumerator startMovement()
     {
-        while (true)
+        while (counter <= TotalWayPoints - 1)
         {
-            if (counter <= TotalWayPoints - 1)
-            {
-                // Flooring means y = 600.7 already counts as reached for a point at y = 600.
-                if (Mathf.Floor(getY()) <= wayPointData[counter].Point.y)
-                {
-                    counter += 1;
-
-                    if (counter > TotalWayPoints - 1)
-                    {
-                        // Stopping from inside this coroutine means it never resumes after the
-                        // yield below. The entity stops where it is, with no further movement or
-                        // bounds check.
-                        StopAllCoroutines();
-                    }
-                    else
-                    {
-                        calculateProjectile();
-                    }
-                }
-            }
-            else
-            {
-                StopAllCoroutines();
-            }
             yield return new WaitForEndOfFrame();
-            // Translate moves along the object's own axes by the per-frame speed, so this movement
-            // does not depend on frame time.
-            gameObject.transform.Translate(new Vector3(SpeedX, SpeedY, 0));
+            flyOneFrame();
             if (isOutOfBound())
             {
                 this.Recycle();
             }
         }
+
+        // The entity rests on the last point, with no further movement or bounds check. This also
+        // ends any other coroutine running on this component.
+        StopAllCoroutines();
+    }
+
+    // Moves one frame's worth along the path. Landing on a point uses only the part of the frame
+    // that the distance to it needs; the rest is flown toward the next point at that point's
+    // Speed, so a corner is neither overshot nor slowed down.
+    void flyOneFrame()
+    {
+        float frameLeft = 1f;
+
+        while (counter <= TotalWayPoints - 1)
+        {
+            // Aiming from the present position also makes up for any shift since the last aim.
+            calculateProjectile();
+
+            float pointSpeed = wayPointData[counter].Speed;
+            float distance = Vector2.Distance(wayPointData[counter].Point, new Vector2(getX(), getY()));
+
+            if (distance > pointSpeed * frameLeft)
+            {
+                moveForPart(frameLeft);
+                return;
+            }
+
+            // Standing on the point already takes no time, and a Speed of 0 is never divided by.
+            if (distance > 0f)
+            {
+                float framePart = distance / pointSpeed;
+                moveForPart(framePart);
+                frameLeft = Mathf.Max(0f, frameLeft - framePart);
+            }
+
+            counter += 1;
+        }
+    }
+
+    void moveForPart(float framePart)
+    {
+        // The angle is worked out in world axes, so the step is taken in them too, whichever way
+        // the object is turned. The speed is per frame and is not scaled by frame time.
+        gameObject.transform.Translate(new Vector3(SpeedX * framePart, SpeedY * framePart, 0), Space.World);
     }
 
     void calculateProjectile()
     {
         // Aims from the current position at the current waypoint. For example, from (200, 700)
         // toward (200, 600) at Speed 4, the angle is -π/2, SpeedX is about 0 and SpeedY is -4, so
-        // the point is reached in about 25 frames.
+        // the point is reached in about 25 frames. SpeedX and SpeedY always describe a whole frame;
+        // moveForPart scales them when only part of one is flown.
         pAngle = getAngle(wayPointData[counter].Point, new Vector2(getX(), getY()));
         SpeedX = (Mathf.Cos(pAngle) * wayPointData[counter].Speed);
         SpeedY = (Mathf.Sin(pAngle) * wayPointData[counter].Speed);
